SerwerHttp records a request body only when the client announces its length with Content-Length. A client that streams its body with Transfer-Encoding: chunked is recorded with an empty Tresc and still gets the normal reply, so a test sees a missing body instead of what was sent. A client that closes its side before delivering the announced bytes leaves the server looping forever.

Tresc should hold the complete decoded body for both ways of sending it. A body that stops early should end the exchange without a reply. Requests with Content-Length, or with no body, must behave as today.

The server sizes its body buffer from one source. If Naglowki has Content-Length, that number is parsed and that many bytes are read; otherwise the array has length 0, the read loop never runs, and Tresc becomes an empty string. That is right for a request without a body, but HTTP/1.1 has a second way to frame one. With Transfer-Encoding: chunked there is normally no Content-Length, and the present code cannot tell such a request from one that carries nothing.

The failure is misleading because the exchange goes on as if all were well. The fixed reply is written while the chunks sit unread on the connection, and the test then looks at an empty Tresc. The tests for eDokumenty pass serwer.Tresc to XDocument.Parse, which throws on an empty string, so switching a client to streamed sending would show up as an XML error far from its cause. Today's bindings probably send buffered bodies with a length, which would explain why this has not mattered so far.

The same lines have a second weakness. The loop adds the result of Read to n without looking at it, and Read returns 0 once the peer has finished sending. If the header says 10 and only 4 bytes come before the client closes its sending side, n stays at 4, the condition 4 < 10 stays true, and the background task spins without end. Chunk data needs the same kind of exact read, so I would rather have one reader that gets this right than copy the flaw into a second place.

So I split body reading into a choice of framing, a reader for chunks and a reader for an exact number of bytes. The choice looks at Transfer-Encoding first and falls back to the present Content-Length expression, including its 0 when the header is absent. Chunked has to win when both headers are there, because HTTP/1.1 says the length is then to be ignored. The comparison ignores case and looks at the end of the value, since chunked is the last coding applied. With a value such as gzip, chunked, the chunks are joined but the content stays compressed; undoing that is outside this job.

Reading everything until the client stops sending would look simpler, but it cannot work here: the client keeps the connection open while it waits for the reply, so both sides would wait for each other. Leaving the raw chunk text in Tresc is no better, because each test would have to strip the sizes itself. The server has to follow the framing. The existing line reader already suits the size lines, so the chunk loop can be short, and the size is parsed as hexadecimal after anything from a semicolon on is cut away.

Take a body of nine UTF-8 bytes, <a>ż</a>, sent as a chunk of 4 and a chunk of 5, so that the two bytes of ż fall on either side of the split. Under the present lines there is no Content-Length, the array is empty and Tresc is "". Under the new ones the sizes 4 and 5 are read, the pieces are gathered in a MemoryStream, the size 0 ends the loop, and the decoding runs once over all nine bytes. Decoding each chunk by itself would have damaged that letter, which is why the bytes are joined first.

For the short body, 4 bytes out of 10, the exact reader throws EndOfStreamException with both numbers in the message. The exception leaves the handler before the reply is written, and the using blocks should then close the connection, so the client sees a failed call and not a normal answer. Tresc stays unset in that case. The task ends faulted; Dispose probably tolerates that already, as its comment speaks of a faulting task, but that is worth checking.

A few details of the chunked form need care. Every chunk is followed by a line break, and if other text stands there the declared size was wrong, so I throw InvalidDataException and do not silently drop data. After the zero size there may be trailer lines; they are read up to the blank line and not recorded, which keeps Naglowki to the headers proper. If the stream ends where a size should be, the empty text fails to parse and the exchange ends the same way as with a short body. The interim 100 Continue reply is still sent before any body is read, so it serves chunked clients too.

Tests should pin down the split letter, a size line in hexadecimal such as 1A, a size with an extension after a semicolon, and a request that has trailers. One more should send fewer bytes than announced, close its sending side and check that the connection ends without a reply. The public fields, the constructor and Adres keep their shape, so existing tests need no change. The comments that mention only a Content-Length body have to be widened, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Serves a single HTTP exchange on loopback. It accepts one connection on a background task, reads
- * the request line, the headers and a Content-Length body. It then answers with a fixed status,
+ * the request line, the headers and the body, which may come with a Content-Length or in chunks. A
+ * body cut short ends the exchange without a reply. Otherwise it answers with a fixed status,
  * content type and body, and closes. Tests read the recorded fields after their call has returned,
  * which is after the fields were set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +28,8 @@
         readonly Task obsluga;
         public string WierszZadania, Tresc;
         /// <summary>
-        /// Case-insensitive, so lookups of Expect and Content-Length match however the client
-        /// spells them.
+        /// Case-insensitive, so lookups of Expect, Transfer-Encoding and Content-Length match
+        /// however the client spells them. Trailers of a chunked body are not recorded.
         /// </summary>
         public readonly Dictionary<string, string> Naglowki = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -53,10 +55,7 @@
                 // reply arrives.
                 if (Naglowki.TryGetValue("Expect", out var expect) && expect.StartsWith("100"))
                     Zapisz(strumien, "HTTP/1.1 100 Continue\r\n\r\n");
-                var dane = new byte[Naglowki.TryGetValue("Content-Length", out var dl) ? int.Parse(dl) : 0];
-                for (int n = 0; n < dane.Length;)
-                    n += strumien.Read(dane, n, dane.Length - n);
-                Tresc = Encoding.UTF8.GetString(dane);
+                Tresc = Encoding.UTF8.GetString(CzytajTresc(strumien));
                 var tresc = Encoding.UTF8.GetBytes(odpowiedz);
                 Zapisz(strumien, $"HTTP/1.1 {status} X\r\nContent-Type: {contentType}\r\nContent-Length: {tresc.Length}\r\nConnection: close\r\n\r\n");
                 strumien.Write(tresc, 0, tresc.Length);
@@ -73,6 +72,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the request body, without its chunk framing. It is empty when the headers announce none.
+        /// </summary>
+        byte[] CzytajTresc(Stream s)
+        {
+            // Chunked goes first: HTTP/1.1 says to ignore Content-Length when both are present.
+            if (Naglowki.TryGetValue("Transfer-Encoding", out var te) && te.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                return CzytajKawalki(s);
+            return CzytajBajty(s, Naglowki.TryGetValue("Content-Length", out var dl) ? int.Parse(dl) : 0);
+        }
+
+        static byte[] CzytajKawalki(Stream s)
+        {
+            // The bytes are joined before decoding, as a chunk may end in the middle of a character.
+            using (var calosc = new MemoryStream())
+            {
+                for (int ile; (ile = CzytajRozmiar(s)) > 0;)
+                {
+                    calosc.Write(CzytajBajty(s, ile), 0, ile);
+                    if (CzytajWiersz(s) != "")
+                        throw new InvalidDataException($"Chunk is longer than its declared {ile} bytes.");
+                }
+                // Trailers, if any, are skipped up to the blank line that ends the body.
+                while (CzytajWiersz(s) != "") { }
+                return calosc.ToArray();
+            }
+        }
+
+        // The size is hexadecimal and may be followed by extensions after a semicolon.
+        static int CzytajRozmiar(Stream s) =>
+            int.Parse(CzytajWiersz(s).Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        static byte[] CzytajBajty(Stream s, int ile)
+        {
+            var dane = new byte[ile];
+            for (int n = 0, odczytane; n < ile; n += odczytane)
+                // Read gives 0 only when the client has stopped sending, so waiting on is pointless.
+                if ((odczytane = s.Read(dane, n, ile - n)) == 0)
+                    throw new EndOfStreamException($"Request body ended after {n} of {ile} bytes.");
+            return dane;
+        }
+
         public void Dispose()
         {
             listener.Stop();
